The per-frame update of a powerup effect does trail-fading work even when no trail is fading. It allocates a fresh array every frame for as long as the effect lives. Trails that have already shrunk to nothing are still timed, resized and disabled again on each frame. This runs during play, so it feeds the garbage collector and wastes time on mobile devices. An effect with nothing left to fade should cost next to nothing per frame, and a running fade should not allocate on every frame. Trails must look exactly as they do now, including ones restarted after fading.

Once an effect is initialized, Update copies the keys of dyingTrails into a newly allocated PowerupTrail array on every frame. That happens whatever the dictionary holds. Before any end trigger fires it is a zero-length array, which is still a heap object. The copy has a sound reason, since the loop writes dictionary values and doing so while enumerating would throw. The reason only justifies having a copy, though, not a new one each frame.

The second cost is that work never ends. When a trail's length reaches zero its renderer is disabled, but the entry stays in dyingTrails until Cleanup clears it. From then on each frame recomputes a timer that is already at its cap, sets a length of zero to zero and disables a disabled renderer. Each of those renderer accesses probably crosses into native code, so they are not free. MultiBall also runs this through base.Update, so the saving reaches subclasses that extend the method.

Take a trail with disapearTime 0.5 and lengthTime 0.5, and frames of 0.25 seconds. On the first frame after its end trigger the timer is 0.25, the factor is 0.5 and the length goes from 0.5 to 0.25. On the second the timer is 0.5, the factor is 1, the length is 0 and the renderer is disabled. On the third frame the present code allocates a one-element array, caps 0.75 back to 0.5, and writes 0 and false again. With the new code the first two frames give the same values, and on the third Update compares one entry with one finished trail and skips the fade altogether.

The obvious shortcut is to remove a trail from dyingTrails once it is done, but that changes what players see. Today, if a fully faded trail is started again, its renderer is enabled at full length, and the next Update finds its timer at the cap and cuts it straight back to zero. If the entry were gone, the restarted trail would stay visible. That may even be nicer, but it is a visual change and does not belong in a performance task. So dyingTrails keeps its entries, and a separate private set, finishedTrails, records which of them need no more work.

I also consider a plain list of active trails, filled when the end trigger fires, with Update walking only that. It would be slightly cheaper, but dyingTrails is protected, and a subclass that adds an entry directly would find its trail never fading. Whether any subclass does so still has to be checked, so I prefer that the dictionary stays the source of truth. Comparing its Count with the Count of finishedTrails gives a cheap test for idle frames and still notices an entry that arrives from elsewhere.

When there is something to fade, the unfinished keys go into fadingTrails, a list that is cleared and refilled and so keeps its capacity. The snapshot is complete before any timer is written, so the rule about changing the dictionary during enumeration is still respected. I walk the dictionary with its struct enumerator by hand instead of foreach, because older Unity compilers box that enumerator when a foreach disposes it, and that would bring back a small allocation per frame. Trails are still processed in the dictionary's own order.

Deciding when a trail is finished needs care. A length of zero alone is not enough: a trail with lengthTime 0 and disapearTime 0.5 has zero length on its first pass, while its timer is only at 0.25. If it were set aside there, the timer would freeze, and a later restart could behave differently from today. So a trail counts as finished only when its length is zero and its timer has reached disapearTime. In that example this happens on the second pass.

Restarting is the other half. Suppose the first example trail has finished and a trigger starts it again with its stored timer at 0.5. The present code sets the length to 0.5 and the next Update brings it to 0. In the new code the start empties finishedTrails, so the next Update sees one entry against zero finished, runs the pass with factor 1, and reaches the same 0 and the same disabled renderer before setting the trail aside again.

I empty the whole set on a start instead of taking out only the trail that starts. Two PowerupTrail entries can point at the same renderer, and today a finished one keeps forcing that renderer to zero even when the other entry starts it. Reopening only the starting trail would lose that. Emptying the set costs one extra pass over trails that settle again at once, and starts happen only on triggers, never per frame.

A disapearTime of 0 is an odd case that I leave as it is. The timer stays at 0, and 0 divided by 0 is not a number, so the length never compares equal to zero and the trail is never disabled by the loop. Under the new code such a trail never counts as finished and keeps being processed, just as now. Cleanup has to empty finishedTrails along with dyingTrails, because stale finished entries would outnumber an empty dictionary and hide any trail queued during the destroy delay.

Two smaller savings sit on the same path. The AlwaysFaceVelocity branch reads ballRigidbody.velocity once for the zero check and once more for LookRotation; holding it in a local gives the same result with one read. The capped timer is likewise kept in a local, so the fade factor no longer needs another dictionary lookup. With a zero velocity the rotation is still left untouched.

A test should step a trail through its fade and pin the lengths 0.25 and 0 from the example, then check that the renderer is disabled and that dyingTrails still holds the trail with 0.5. It should restart the trail and confirm that the next Update cuts it off, both for the same entry and for another entry sharing its renderer. A lengthTime of 0 and a trigger arriving after Cleanup deserve cases too. The allocation claim is best confirmed in the profiler on a device, over idle frames and in mid-fade once the list has grown.

@@ -4,7 +4,8 @@
  * initialization particles and fires Init trails; until then, Update does nothing. HandleOnKick,
  * HandleOnGoal and HandleEndScenario drive the later stages, each playing or stopping particle
  * groups and firing the matching trail trigger. Trails whose end trigger fires go into
- * dyingTrails, and Update shrinks them to zero length, then disables them. Cleanup acts only once,
+ * dyingTrails, and Update shrinks them to zero length, then disables them and skips them until
+ * some trail starts again. Cleanup acts only once,
  * destroying the VFX object and this object after the given delays.
  */
 using UnityEngine;
@@ -79,6 +80,17 @@
 	/// </summary>
 	protected Dictionary<PowerupTrail, float> dyingTrails = new Dictionary<PowerupTrail, float>();
 
+	/// <summary>
+	/// Entries of dyingTrails that are fully faded and need no more work per frame. They keep their
+	/// entry in dyingTrails, and any trail start empties this set.
+	/// </summary>
+	private readonly HashSet<PowerupTrail> finishedTrails = new HashSet<PowerupTrail>();
+
+	/// <summary>
+	/// Scratch list for FadeDyingTrails, reused so that a running fade does not allocate each frame.
+	/// </summary>
+	private readonly List<PowerupTrail> fadingTrails = new List<PowerupTrail>();
+
 	protected Rigidbody ballRigidbody;
 	protected Transform mTransform;
 
@@ -109,9 +121,13 @@
 
 		// The zero-velocity check avoids a LookRotation of a zero vector. AlwaysIdentity and
 		// Locked leave rotation untouched here; AlwaysIdentity was applied once in Initialize.
-		if(rotType == FollowRotationType.AlwaysFaceVelocity && ballRigidbody.velocity != Vector3.zero)
-		{
-			mTransform.rotation = Quaternion.LookRotation(ballRigidbody.velocity);
+		if(rotType == FollowRotationType.AlwaysFaceVelocity)
+		{
+			Vector3 velocity = ballRigidbody.velocity;
+			if(velocity != Vector3.zero)
+			{
+				mTransform.rotation = Quaternion.LookRotation(velocity);
+			}
 		}
 		else if (rotType == FollowRotationType.MatchRotation)
 		{
@@ -119,25 +135,54 @@
 		}
         
 
-        // Keys are copied first because the loop writes dictionary values, and changing the
-        // dictionary during enumeration of its keys would throw.
-        PowerupTrail[] trailArray = new PowerupTrail[dyingTrails.Keys.Count];
-        dyingTrails.Keys.CopyTo(trailArray, 0);
-		
-		for(int i = 0; i < trailArray.Length; i++)
-		{
-			PowerupTrail trail = trailArray[i];
-			dyingTrails[trail] = Mathf.Min(dyingTrails[trail]+ Time.deltaTime, trail.disapearTime);
+		// Equal counts mean that every dying trail is already fully faded, or that there is none.
+		if(dyingTrails.Count > finishedTrails.Count)
+		{
+			FadeDyingTrails();
+		}
+	}
+
+	/// <summary>
+	/// Advances the fade of every trail in dyingTrails that is not finished yet.
+	/// </summary>
+	private void FadeDyingTrails()
+	{
+		// Keys are copied first because the loop below writes dictionary values, and changing the
+		// dictionary during enumeration would throw. The enumerator is used directly because
+		// older Unity compilers box it in a foreach.
+		fadingTrails.Clear();
+		Dictionary<PowerupTrail, float>.Enumerator entries = dyingTrails.GetEnumerator();
+		while(entries.MoveNext())
+		{
+			PowerupTrail dyingTrail = entries.Current.Key;
+			if(!finishedTrails.Contains(dyingTrail))
+			{
+				fadingTrails.Add(dyingTrail);
+			}
+		}
+		
+		for(int i = 0; i < fadingTrails.Count; i++)
+		{
+			PowerupTrail trail = fadingTrails[i];
+			float elapsed = Mathf.Min(dyingTrails[trail] + Time.deltaTime, trail.disapearTime);
+			dyingTrails[trail] = elapsed;
 			// The lerp factor is elapsed time over disapearTime and is applied to the current
 			// length each frame. With disapearTime 0.5 and 0.25 s elapsed, the length moves
 			// halfway to 0, so it falls faster than linearly and reaches exactly 0 when the timer
 			// hits its cap.
-			trail.renderer.time = Mathf.Lerp(trail.renderer.time, 0, dyingTrails[trail]/trail.disapearTime);
+			trail.renderer.time = Mathf.Lerp(trail.renderer.time, 0, elapsed/trail.disapearTime);
 			
 			if(trail.renderer.time == 0)
 			{
 				// Disabled trails stay in dyingTrails until Cleanup clears it.
 				trail.renderer.enabled = false;
+
+				// A trail can have zero length before its timer is done, for example with
+				// lengthTime 0. It is only skipped once the timer has hit its cap as well.
+				if(elapsed >= trail.disapearTime)
+				{
+					finishedTrails.Add(trail);
+				}
 			}
 		}
 		
@@ -276,6 +321,7 @@
         RemoveListeners();
 
         dyingTrails.Clear();
+        finishedTrails.Clear();
 
 		Destroy(vfxObject, vfx);
         Destroy(gameObject, self);
@@ -284,7 +330,8 @@
 	/// <summary>
 	/// Ends are handled before starts. A trail that starts and ends on the same trigger is queued
 	/// to fade and re-enabled at full length in one call. A trail already fading is not added
-	/// again, and restarting it does not remove it from dyingTrails.
+	/// again, and restarting it does not remove it from dyingTrails. Any start empties
+	/// finishedTrails, so a restarted trail that had fully faded is cut off by the next Update.
 	/// </summary>
 	private void TrailTrigger(PowerupTrail.TriggerTime triggerTime)
 	{
@@ -302,6 +349,9 @@
 		{
 			if(trail.start == triggerTime)
 			{
+                // All finished trails are reopened, not just this one, because several entries
+                // may share one renderer.
+                finishedTrails.Clear();
                 trail.renderer.enabled = true;
                 trail.renderer.time = trail.lengthTime;				
 			}
